The text watermark control always opens with its built-in defaults: unchecked, empty text, centered, and the label's font and color. It ignores what was saved before. Saving from a freshly opened control then overwrites the stored text watermark with those defaults. When the control is shown, it should display the saved text, font, color, position and enabled state. Stored values that cannot be applied should fall back to the current defaults.

Today the constructor sets the position combo to index 0 and copies the color and font from kryptonLabel1 into customColor and customFont. Nothing ever reads StudioSettings back. SaveSettings loads the settings object, overwrites all five text-watermark values from the controls and fields, and saves. So the control only writes. If someone opens it and saves without touching anything, the saved state becomes "disabled, empty text, centered, default font". For example, a stored location of 3 ("Top Right") with text "Draft" and the watermark enabled is written back as location 0, text "" and disabled. That is the gap I want to close: the control should start from the saved values.

I'll add a public method that loads StudioSettings and pushes the same five values the other way. It sets customFont and customColor, and sets SelectedColor on customColorButton so the button matches the field. It selects the stored index in positionComboBox, fills customTextTextBox, sets enableTextCheckBox, and finishes with CreatePreview. I'll call it from an OnLoad override rather than from the constructor. In the designer this would mean reading the user's settings file, so OnLoad lets me skip it when DesignMode is true, which the constructor cannot reliably check. The main form and the tests both show the control before calling SaveSettings, so Load fires there. A control that is never shown keeps today's behaviour.

Some stored values may not be usable, so I guard them. A missing font (null) keeps the label font. An empty Color keeps the label color; the setting is probably a plain Color struct, so IsEmpty is the check. The location is only applied when it is at least 0 and below Items.Count, so a saved -1 or a stale index keeps index 0. The text box accepts a null string as empty, so the text needs no guard. Setting Checked goes through enableTextCheckBox_CheckedChanged, which unlocks panel1 when the saved state is enabled. Setting the text and the color fire their own handlers, which call CreatePreview. I set the fields first and call CreatePreview once more at the end, so the preview ends up consistent whichever handlers fire.

The order matters. customFont and customColor are assigned before the text box changes, so the preview built from TextChanged already uses the loaded font and color. The constructor comment says the color and font come from the label until the user picks others. That is no longer the whole story, so I'll update it to mention the saved settings being applied on load.

A test should save a known set of values (location 3, text "Draft", enabled, a red color), show a new TextControl and call SaveSettings, and then check that the stored values are unchanged. A second test should store location 42 and check that the control falls back to 0 and still saves a valid index.

@@ -41,10 +41,11 @@
         {
             this.InitializeComponent();
 
-            // Index 0 is "Centered", so a new control starts centered; SaveSettings stores this
-            // index as the location.
+            // Index 0 is "Centered", so a new control starts centered until saved settings are
+            // applied on load; SaveSettings stores this index as the location.
             this.positionComboBox.SelectedIndex = 0;
-            // Color and font start from this label's appearance until the user picks others.
+            // Color and font start from this label's appearance until saved settings are applied
+            // on load or the user picks others.
             // CreatePreview and SaveSettings read these fields, not the buttons.
             this.customColor = this.kryptonLabel1.ForeColor;
             this.customFont = this.kryptonLabel1.Font;
@@ -290,6 +291,44 @@
             ss.Save();
         }
 
+        /// <summary>
+        /// Fills the control from the saved text-watermark values so that saving again keeps them.
+        /// A missing font, an empty color or a location outside the list keeps the defaults.
+        /// </summary>
+        public void LoadSettings()
+        {
+            StudioSettings ss = new StudioSettings();
+
+            ss.Load();
+            if (ss.studioAppSettings.CustomTextFont != null)
+            {
+                this.customFont = ss.studioAppSettings.CustomTextFont;
+            }
+            if (!ss.studioAppSettings.CustomTextColor.IsEmpty)
+            {
+                this.customColor = ss.studioAppSettings.CustomTextColor;
+                this.customColorButton.SelectedColor = this.customColor;
+            }
+            int location = ss.studioAppSettings.CustomTextLocation;
+            if (location >= 0 && location < this.positionComboBox.Items.Count)
+            {
+                this.positionComboBox.SelectedIndex = location;
+            }
+            this.customTextTextBox.Text = ss.studioAppSettings.CustomTextWatermark;
+            this.enableTextCheckBox.Checked = ss.studioAppSettings.EnableTextWatermark;
+            this.CreatePreview();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (!this.DesignMode)
+            {
+                this.LoadSettings();
+            }
+        }
+
         #endregion Methods (Public)
 
         #region Event Handlers
